When a user opens one of the four sections of the external pension transfer form, its contents can unfold below the bottom edge of the screen, and the user has to scroll to find the fields. A section the user has just opened should move into view by itself. Closing a section, or one opened by the view model, should leave the scroll position alone.

Expandable_OnExpandedChanged works out which of the four layouts raised the event and copies e into the matching view-model flag. That is all it does, so nothing reacts on screen to the fact that a section has just grown. On a form with four sections, opening one near the bottom probably puts most of its fields past the lower edge, and the user gets no sign of them beyond the header they tapped. The shared handler is the natural place to fix this, because every section already reports there and e already tells opening from closing.

Not every event should move the form, though. The comment above the handler describes the return path: a flag change can go through the binding to a helper that calls ShowNow. If ShowNow raises the same event, which I have not confirmed, a section opened by the view model would arrive here too and pull the user away from what they are reading. The flag itself separates the cases. When the user acts, the flag still holds the old value as the handler starts; when the view model acts, it already holds the new one. So I compare the flag with e in each branch before writing it. Taking the comparison after the assignment would always find them equal. It also means a repeated event caused by the binding echo asks for no second scroll.

For the movement I use the platform's RequestRectangleOnScreen on the section, with a rectangle covering its full size. It asks whatever scrolling parent exists to reveal that area and does nothing harmful if there is none, so I need no lookup of a scroll container whose id I would have to assume. The alternative of scrolling from the four helper setters would be wrong, since those run for view-model changes, exactly the ones that should stay still. The request goes through Post, and Width and Height are read inside the posted action, so they reflect the layout after the pending pass and not the collapsed size.

Take elPlanPensionesOrigen opened by the user while PlanPensionesOrigenExpanded is false. Today e is true, the flag becomes true and the form stays where it is. With the change, the comparison gives true, the flag becomes true as before, and if the laid-out section measures 1080 by 900 the rectangle requested is 0, 0, 1080, 900. If the flag is already true when the event arrives with e true, the comparison gives false and only the assignment happens. Closing gives e false, so the flag is cleared and no scroll is requested.

A sender that matches none of the layouts leaves the local at false and is still ignored. What I have to check on a device is when ExpandableLayout raises the event: if it does so at the start of an animation, the posted request may see a partly grown section. Tests should pin down that all four flags are written as before, that a user opening asks for one scroll, and that closing or a view-model opening asks for none.

@@ -4,9 +4,10 @@
  * sections through bindings to four helper properties, whose setters open or close the matching
  * section at once. When the user opens or closes a section, OnExpandedChanged reports it to one
  * shared handler, which writes the matching flag. That handler is attached only between OnResume
- * and OnPause.
+ * and OnPause. It also scrolls a section that the user has just opened into view.
  */
 using Android.App;
+using Android.Graphics;
 using Android.Runtime;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using TorteZa.Core.ViewModels;
@@ -91,22 +92,44 @@
         /// </summary>
         private void Expandable_OnExpandedChanged(object sender, bool e)
         {
+            // A flag that still differs from e means the change started in the section and not in
+            // the view model, so each branch compares before it writes.
+            bool changedByUser = false;
             if (sender == elCuentaPlanPensiones)
             {
+                changedByUser = ViewModel.CuentasPlanPensionesExpanded != e;
                 ViewModel.CuentasPlanPensionesExpanded = e;
             }
             else if (sender == elPlanPensionesOrigen)
             {
+                changedByUser = ViewModel.PlanPensionesOrigenExpanded != e;
                 ViewModel.PlanPensionesOrigenExpanded = e;
             }
             else if (sender == elPlanPensionesDestino)
             {
+                changedByUser = ViewModel.PlanPensionesDestinoExpanded != e;
                 ViewModel.PlanPensionesDestinoExpanded = e;
             }
             else if (sender == elTipoTraspaso)
             {
+                changedByUser = ViewModel.ImporteExpanded != e;
                 ViewModel.ImporteExpanded = e;
             }
+
+            if (e && changedByUser)
+                ScrollToSection((View)sender);
+        }
+
+        /// <summary>
+        /// Asks the scrolling parent, if there is one, to reveal the whole section. The request is
+        /// posted so that the size is read after the pending layout pass.
+        /// </summary>
+        private void ScrollToSection(View section)
+        {
+            section.Post(() =>
+            {
+                section.RequestRectangleOnScreen(new Rect(0, 0, section.Width, section.Height));
+            });
         }
 
         /// <summary>
